The image control web test spends time it does not need. After each change to the visibility textbox it pauses for a full second, even when the form has already reacted, and every image size check asks the browser for the same measurement twice. Make the test move on as soon as the form shows the expected state, and measure each image once. Every existing check must stay, with its failure message. A form that never reacts must still fail after about a second per check, not after the long page-load limit.

The waste here comes from two habits. After the test types "admin" into the textbox it calls Thread.Sleep for one second, and after the backspace it does the same again. The sleeps exist so that the rule behind the textbox can update visibility and overlays before they are read. They cost two seconds on every run, however fast the form is, because nothing looks at the page while the thread sleeps.

The second habit is in AssertImageSize. It reads imageControlHandler.Size.Height and then imageControlHandler.Size.Width. On a remote element, Size is not a stored value: each access sends a request to the browser. Two accesses therefore mean two round trips for one rectangle, and the method runs for every control that gets measured. It is a small saving per call, but it sits on the path the test repeats most.

For the sleeps, the answer is to poll for the state the next assertion demands. The overlay lookups do go through waitableDriver.UntilWithoutTimeout already, but that does not help. The lambda returns the collection from FindElements, and a collection is never null even when it is empty, so the wait most likely accepts the very first answer. The count is only compared afterwards. The condition has to contain the comparison itself: Displayed equal to the expected value, or the overlay count equal to the expected number.

I could pass such conditions to waitableDriver, but its limit is 60 seconds. That would let a very slow rule pass where it fails today, and a truly broken rule would hold the run for a minute before reporting. Lowering the shared limit is no option either, as page and form loading depend on it. So I want a separate wait, ruleWait, with the same one second the sleeps allow. The comment that says the 60-second limit serves every wait stops being true, and it has to say which waits it covers.

The polling interval matters as much as the limit. WebDriverWait checks every 500 milliseconds by default, so a rule that finishes just after the first look would still cost half a second. I set ruleWait to 50 milliseconds. That means more requests while waiting, but they are cheap reads of one element and stop within about a second. I leave the interval of the shared wait alone, because helpers elsewhere use it to watch the spinner and probably have their own expectations about timing.

Take a rule that finishes 120 milliseconds after the keystrokes. Under the present lines the test sleeps 1000 milliseconds, then reads Displayed as true and finds 0 overlays. Under the new lines, ignoring the time the requests take, the first look and those at 50 and 100 milliseconds see a hidden control, the look at 150 sees it displayed, and the overlay check then passes on its first look if the overlay went at the same time. The result is the same, roughly 850 milliseconds earlier.

Now take a form where the rule never fires. Today the sleep ends, Displayed is false and the assertion fails with the text that the control is expected to be visible but is invisible. With polling, Until throws WebDriverTimeoutException once the second is up. I catch that in one place and return false, so the same assertion fails with the same text. Letting the exception through would replace a precise message with a generic timeout. Only the timeout is caught: a stale element, for example, still surfaces as its own exception, as it does now.

There is one small difference in tolerance. The two conditions are waited for one after the other, and each has its own second. If the control appears after 800 milliseconds, the overlay gets up to a second from that moment, whereas today both are read right after the same sleep. I accept this, because the test is about which state the rule produces and not about a deadline. It is not stricter either: Until evaluates the condition before it checks the clock, so the last look comes no earlier than the end of the second.

Polling must not succeed on a leftover state. After "admin" the waits ask for a displayed control and 0 overlays, and after the backspace for a hidden control and 1 overlay, so each step asks for the opposite of the one before. The second step can only start once the first has been confirmed. For the first step the controls have to start hidden and overlaid; the test probably asserts that before it types, and that is worth checking. The expected count stays exact, so a doubled overlay still fails.

For the size, I read the Size property into a local and take height and width from it. Suppose an image is rendered 114 wide and 90 high, and only a width of 114 is expected, with the expected height left at 0. Today the height request yields 90, the width request yields 114, and the check passes on the width. With a single request the same two numbers come out and the same comparison passes. Both values also belong to the same moment, which two requests cannot promise if the layout shifts between them.

I considered fetching source and dimensions together in a single script, which would save further round trips. I decide against it because a script would measure through different properties, and rounding or scaling could then differ from what Size reports. The expected values are exact pixel numbers, so such a difference could break a check for no good reason. Reading Size once keeps the same source of truth.

With both sleeps gone, nothing in the test should need System.Threading, so that using directive goes as well; the compiler will confirm it. The new helpers are private, so nothing outside the class changes. This is itself a test, so what has to be pinned down is its own strength: the four assertions after the keystrokes keep their texts and expected states. To verify it, I would run it once against a form with the rule switched off and confirm that it fails with the visibility message after about a second.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -34,9 +33,17 @@
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
-                // One shared 60-second limit used by every wait in this test and in the helpers.
+                // One shared 60-second limit used by the page, form and image waits in this test
+                // and in the helpers.
                 var endTime = TimeSpan.FromSeconds(60);
                 var waitableDriver = new WebDriverWait(driver, endTime);
+
+                // Rules that run on a keystroke get at most one second per check; the short
+                // interval lets the test move on soon after the rule is done.
+                var ruleWait = new WebDriverWait(driver, TimeSpan.FromSeconds(1))
+                {
+                    PollingInterval = TimeSpan.FromMilliseconds(50)
+                };
 
                 // section 1 : navigate to form having Image controls, run the flow
                 //             and assert the source of image used and the size of image placed on the control,
@@ -197,30 +204,26 @@
 
                 // send sendkeys on textbox to make visible to hide/show image control
                 textBoxEle.SendKeys("admin");
-                // Lets the rule that runs on the keystroke update visibility and overlays before
-                // they are read.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                // The rule that runs on the keystroke updates visibility and overlays, so each
+                // check below polls for its expected state.
 
                 // assert that elements are visible now
-                FrameworkUnitTestAssertion.Assert(hideShowImageControl.Displayed, 
+                FrameworkUnitTestAssertion.Assert(WaitForVisibility(ruleWait, hideShowImageControl, true),
                     "Fail : 'Hide Show Image Control' is expected to be visible,but is invisible.");
                 // Entering the text should remove the overlay, so zero overlays means enabled.
-                overlayElements = waitableDriver.UntilWithoutTimeout(d =>
-                    enableDisableImageControl.FindElements(By.CssSelector("div.ControlOverlay")));
-                FrameworkUnitTestAssertion.Assert(overlayElements.Count == 0, "Fail : 'Enable Disable Image Control' is expected to be enabled, but is disabled.");
+                FrameworkUnitTestAssertion.Assert(WaitForOverlayCount(ruleWait, enableDisableImageControl, 0),
+                    "Fail : 'Enable Disable Image Control' is expected to be enabled, but is disabled.");
                 
                 // send backspace on textbox to hide 'Hide Show Image Control'
                 textBoxEle.SendKeys(Keys.Backspace);
                 // One backspace breaks the match and should bring back the hidden and disabled
                 // state.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
 
                 // assert that element is invisible now
-                FrameworkUnitTestAssertion.Assert(!hideShowImageControl.Displayed, 
+                FrameworkUnitTestAssertion.Assert(WaitForVisibility(ruleWait, hideShowImageControl, false),
                     "Fail : 'Hide Show Image Control' is expected to be invisible,but is visible.");
-                overlayElements = waitableDriver.UntilWithoutTimeout(d =>
-                    enableDisableImageControl.FindElements(By.CssSelector("div.ControlOverlay")));
-                FrameworkUnitTestAssertion.Assert(overlayElements.Count == 1, "Fail : 'Enable Disable Image Control' is expected to be disabled, but is enabled.");
+                FrameworkUnitTestAssertion.Assert(WaitForOverlayCount(ruleWait, enableDisableImageControl, 1),
+                    "Fail : 'Enable Disable Image Control' is expected to be disabled, but is enabled.");
                 
                 // find the 'Go To Form' link on the form to navigate to another form
                 var imageControlLinkButton1 = waitableDriver.GetElementByCssSelector(".buttonControl");
@@ -259,8 +262,10 @@
 
             // Size is the rendered box in CSS pixels, so page zoom or style changes also affect
             // these values.
-            var imageControlHeight = imageControlHandler.Size.Height;
-            var imageControlWidth = imageControlHandler.Size.Width;
+            // Every access to Size is a request to the browser, so it is read only once.
+            var imageControlSize = imageControlHandler.Size;
+            var imageControlHeight = imageControlSize.Height;
+            var imageControlWidth = imageControlSize.Width;
 
             // assert image height or width
             FrameworkUnitTestAssertion.Assert(imageControlHeight.Equals(expectedHeight) ||
@@ -308,5 +313,38 @@
             }
             return src;
         }
+
+        /// <summary>
+        /// Waits until a rule has shown or hidden the control, returns false if it never does
+        /// </summary>
+        private bool WaitForVisibility(WebDriverWait ruleWait, IWebElement control, bool expectedVisible)
+        {
+            return WaitForRule(ruleWait, () => control.Displayed == expectedVisible);
+        }
+
+        /// <summary>
+        /// Waits until the control holds exactly the expected number of overlays, returns false if it never does
+        /// </summary>
+        private bool WaitForOverlayCount(WebDriverWait ruleWait, IWebElement control, int expectedCount)
+        {
+            return WaitForRule(ruleWait,
+                () => control.FindElements(By.CssSelector("div.ControlOverlay")).Count == expectedCount);
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the limit of the wait is reached
+        /// </summary>
+        private bool WaitForRule(WebDriverWait ruleWait, Func<bool> condition)
+        {
+            try
+            {
+                return ruleWait.Until(d => condition());
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The caller asserts on the result, which gives a clearer message than the timeout.
+                return false;
+            }
+        }
     }
 }
